A fan's PWM percentage and RPM can only be assigned one after the other, so a PropertyChanged handler that reads both sees a pair that was never measured. Callers need a way to apply a complete reading so that handlers only see matching values.

The RPM setter stores its value and raises PropertyChanged straight away, and only when the value differs. The PWM setter probably follows the same pattern, since the header comment promises that behaviour for the class as a whole. That works for a single value, but a fan reading is a pair. Whichever property a caller assigns first, its event fires while the other field still holds the previous reading.

Take an instance at 40 percent and 1200 RPM that moves to 60 percent and 1800 RPM. With PwmPercetage assigned first, a handler that reads both properties gets 60 with 1200, and only on the second event 60 with 1800. Assigning RPM first merely swaps the mismatch to 40 with 1800. With a method that takes both values, the fields hold 60 and 1800 before anything is raised, so the PwmPercetage event and the RPM event that follows both show the right pair.

I considered one event with an empty property name, meaning that everything changed, but handlers that compare the name with "RPM" would miss it. Keeping the two existing names lets present subscribers work as they are. I also leave the setters alone: the parser fills a new object property by property, and the correction code writes RPM only, so neither needs to change.

The comparisons have to be made before the fields are overwritten, otherwise nothing would ever look changed. They stay exact, as in the RPM setter, so going from 60 and 1800 to 60 and 1900 raises RPM only, and repeating the same reading raises nothing. A handler that assigns RPM during the PwmPercetage event can still cause an extra RPM event, which I accept. A test should record both properties inside the handler and pin down the matching pair, the order of PwmPercetage before RPM, the single event when one value differs, and silence for an identical reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a fan's PWM percentage and RPM as an observable value that raises PropertyChanged only
- * when a property actually changes. Clone copies both values into a new instance. Ordering
- * compares RPM alone, while equality needs both values to match.
+ * when a property actually changes. SetReading stores both values before it raises anything. Clone
+ * copies both values into a new instance. Ordering compares RPM alone, while equality needs both
+ * values to match.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,25 @@
                     this.onPropertyChanged(this, "RPM");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both values as one reading. Both are stored before any event is raised, so a handler
+        /// never sees the new PWM next to the old RPM. Only a value that differs is announced.
+        /// </summary>
+        public void SetReading(float pwmPercetage, float rpm)
+        {
+            bool pwmChanged = (this.m_pwmPercetage != pwmPercetage);
+            bool rpmChanged = (this.m_rpm != rpm);
+
+            this.m_pwmPercetage = pwmPercetage;
+            this.m_rpm = rpm;
+
+            if (pwmChanged)
+                this.onPropertyChanged(this, "PwmPercetage");
+
+            if (rpmChanged)
+                this.onPropertyChanged(this, "RPM");
         }
 
 
